Print and PrintLine on a key/value pair lose the difference between a null part and an empty one. A pair whose value is a null string, or an empty nullable such as an int? without a value, prints as "[a, ]", exactly like a pair whose value is an empty string. That makes the console output misleading when inspecting data. The missing part should be shown as the word null, for the key as well as the value. Non-null keys and values should print exactly as they do today.

Print passes the pair straight to Console.Write, and PrintLine does the same with Console.WriteLine. Both take it as object, box it, and end up calling the pair's own ToString. That produces the "[key, value]" form, but it only adds the text of a part when the part is not null; otherwise it adds nothing at all. The comment above Console.Write says the output uses "each part's ToString", which is true, but it leaves out what happens for null.

That is where the output goes wrong. A KeyValuePair<string, string> of ("a", null) prints "[a, ]", and so does ("a", ""). A KeyValuePair<string, int?> with an empty nullable value prints "[x, ]", which reads as if there were some invisible value. A null key gives "[, 1]". These methods exist to show what a pair holds on the console, so folding "absent" into "empty" defeats their purpose.

I can't change how the framework turns a pair into text, so the pair has to be formatted in this class. I'll add two private helpers next to ToTuple. One builds "[" + key + ", " + value + "]". The other formats a single part: it returns "null" when the part compares equal to null, and otherwise returns its ToString. In generic code, part == null is false for every plain value type and true for a null reference or an empty Nullable<T>, so one check covers all of these. Print and PrintLine then write that string instead of the boxed pair. The outer brackets and the ", " separator match what the pair's own text form uses, so any pair with two non-null parts prints character for character as before. For example, (1, 2) still prints "[1, 2]". Non-null parts are still rendered through their own parameterless ToString, so culture-sensitive types such as double format under the current culture exactly as they do now.

I considered quoting string parts, which would also separate a null from the literal string "null". I'm not doing that. It would change the output of every string pair, and today's users get "[a, b]". The word null is the smallest visible change. It only appears where the old output showed nothing, so existing non-null output stays untouched. The remaining overlap with a string whose content is "null" is the accepted cost.

There is one edge case. If a part's ToString returns null, the pair's text form appends nothing, and string concatenation in the helper also treats null as empty, so that case still prints nothing for the part. Writing a string rather than the boxed pair also avoids the box, but that is incidental. Console.Write(string) and Console.WriteLine(string) write the same characters that the object overloads would have written for the same text. Both methods still return the pair unchanged, so chained calls behave as before. ToTuple is unrelated and stays as it is.

The comment in Print that says Console.Write boxes the pair and writes its own text form will no longer be true, so I'll rewrite it to describe the new formatting. I'll also add a remarks note to both methods' documentation saying that a null key or value is written as null, since callers reading the docs would otherwise expect the framework's form.

Taking ("a", null) as a string pair: today Print writes "[a, ]", and afterwards it writes "[a, null]". PrintLine writes the same text followed by a newline. With ("a", "") both versions write "[a, ]". A test should redirect Console.Out and check these cases: ("a", null) gives "[a, null]", ("a", "") gives "[a, ]", a null key gives "[null, 1]", an empty int? gives "[x, null]", and (1, 2) stays "[1, 2]". For PrintLine it should also check that the trailing line comes after the text and that the returned pair equals the input.

@@ -24,6 +24,25 @@
             return new ValueTuple<T, T1>(pair.Key, pair.Value);
         }
 
+        private static string FormatPair<T, T1>(KeyValuePair<T, T1> pair)
+        {
+            // Same [key, value] shape as the pair's own text form, but a missing part is shown
+            // as null instead of vanishing, so it cannot be mistaken for an empty string.
+            return "[" + FormatPart(pair.Key) + ", " + FormatPart(pair.Value) + "]";
+        }
+
+        private static string FormatPart<T>(T part)
+        {
+            // True for a null reference and for a Nullable<T> without a value; never true for
+            // other value types.
+            if (part == null)
+            {
+                return "null";
+            }
+
+            return part.ToString();
+        }
+
         /// <summary>
         /// Writes the current <see cref="KeyValuePair{TKey, TValue}"/> to the console.
         /// </summary>
@@ -33,11 +52,14 @@
         /// <returns>
         /// The same <see cref="KeyValuePair{TKey, TValue}"/> instance.
         /// </returns>
+        /// <remarks>
+        /// The pair is written as [key, value]; a null key or value is written as null.
+        /// </remarks>
         public static KeyValuePair<T, T1> Print<T, T1>(this KeyValuePair<T, T1> pair)
         {
-            // Console.Write takes the pair as object, boxing it, and writes the pair's own text
-            // form, [key, value], using each part's ToString.
-            Console.Write(pair);
+            // The pair is written as [key, value] using each part's ToString, with a null key
+            // or value written as null rather than left empty.
+            Console.Write(FormatPair(pair));
             return pair;
         }
 
@@ -50,9 +72,12 @@
         /// <returns>
         /// The same <see cref="KeyValuePair{TKey, TValue}"/> instance.
         /// </returns>
+        /// <remarks>
+        /// The pair is written as [key, value]; a null key or value is written as null.
+        /// </remarks>
         public static KeyValuePair<T, T1> PrintLine<T, T1>(this KeyValuePair<T, T1> pair)
         {
-            Console.WriteLine(pair);
+            Console.WriteLine(FormatPair(pair));
             return pair;
         }
     }
